The light sensor page can show a brightness curve that matches no real table. If a table reply is short or contains a bad field, the entries before the fault are kept and mixed with older ones. Outside simple mode the normal table is never requested, so the Normal option has no data to plot. When an event reloads the tables, the graph is not refreshed.

Accept a table reply only if every entry is usable, otherwise keep the previous table. Fetch the normal table in both modes, and have the graph follow the tables after an event.

LoadLightSensorTable is where the trouble starts. It sends GLSRTABLE, splits the reply on semicolons and converts the fields straight into the member array, one entry at a time, inside a try with an empty catch. If field seven is not a number or the reply runs out early, the exception ends the loop, but everything converted so far is already in the live table. Nothing afterwards knows that the load stopped halfway.

A worked case shows how misleading that is. Suppose the normal table holds 0, 5, 10 and so on up to 100 across its 21 entries, and a new reply carries only ten fields, 0, 10, 20 up to 90. Today the first ten entries become 0 to 90, entry ten still holds 50 and the last still holds 100. The curve climbs to 90, drops to 50 and climbs again. With the whole-reply rule, the table stays 0 to 100 in steps of five, which is at least a table the device once reported.

The second fault is in the branching. The normal table is requested only when _simpleLightSensorMode is true, and the other branch requests dark and bright alone. So outside simple mode LSTable_Normal keeps its initial zeros, although that is the mode in which the user can choose between all three. The flag starts true and nothing here changes it, so this is latent today, but anyone who turns the flag off gets a flat Normal curve straight away.

That gap reaches the scale too, because ValueMax is the largest final entry of the three arrays. Say dark ends in 120, bright in 400 and normal would end in 500. Outside simple mode today the normal array ends in 0, so the scale comes out as 400. Once the normal table is requested as well, the scale is 500, and all three curves are measured against a range that really covers them.

The third fault is in LantebexEventHandleFunction. It reloads the tables and rereads the settings, then hands over to the base class. The graph gets a new ValueMax from the load, but its values are not assigned again unless the settings read happens to change the checked radio button. In simple mode the settings block is skipped, so that never happens. The scale can therefore move while the plotted values are left to chance.

I want a single routine that requests one named table and fills one array, used for normal, dark and bright alike. The three existing blocks differ only in the command argument and the target array, and correcting the same loop three times would invite them to drift apart. The routine converts into a temporary array and touches the live one only after all 21 conversions succeed. The acceptance rule then has exactly one home.

I copy the finished entries into the existing array instead of replacing the array object. The graph is given these arrays through its Values property, and I expect it may keep the reference it receives. If I swapped the object, a graph holding the earlier one could go on plotting old numbers until the next assignment. Copying in place keeps the arrays the same objects they are now, so that question never has to be settled for this change.

Validating with int.TryParse and an explicit length check is the obvious alternative. I stay with Convert.ToInt32 and a catch, because the catch is needed anyway for a failed command or a reply without text, and a second rejection path would add nothing. It also means a field that converts today converts in the same way afterwards. Fields beyond the twenty-first remain ignored, so a trailing semicolon does no harm.

Rejecting short replies deserves a second look, since a device that always sends fewer fields would now show no curve where it used to show part of one. In simple mode, though, a first reply of twenty fields leaves the last entry at 0, and dark and bright are 0 as well, so the scale is already 0 today. A partial table plotted against a zero range is hardly a working display, so I accept losing it. The scale in that case stays 0 under the new rule.

Failures remain independent of each other. Each request has its own try today, so a bad dark reply does not stop the bright one, and putting the try inside the shared routine preserves that. The failure also stays silent, as it is now. The difference is only in what a failure leaves behind: the previous table complete, or zeros if nothing has ever loaded successfully.

In simple mode the traffic to the device does not change: NORMAL is requested and nothing else. Outside it there is one more request per load, sent before DARK and BRIGHT. The command and its argument are ones the panel already uses, so the protocol is untouched. The page is constructed without arguments by the main form, and that stays valid because neither the constructor nor any overridden signature changes.

For the event path I call Update_LightSensor_Graphic after Update_LightSensor_Setting, not before it. The settings read can move the selection, and the curve should belong to the option that ends up checked. When the selection does move, the graph is probably drawn three times, which costs little. Drawing from here brings no new threading concern that I can identify, since the handler already sets the graph's scale through the same load.

I consider putting the redraw inside the table load itself, which would cover every caller at once. The event handler argues against it, because there the selection is read after the load, so a redraw at load time could plot the option that is about to be deselected. Keeping load, settings and drawing as three steps in that order is easier to follow. The comments that describe partial filling and the missing redraw become false, so they have to change along with the behaviour.

A test should feed the panel a full reply, then a short one, then one with a non-numeric field in the last place, and check that the array equals the first reply each time. The last-place case matters because it is where today's loop overwrites the most before failing. I would also pin the requests made in each mode, and check that after an event the graph's values and ValueMax both reflect the new table. Whether the graph repaints when given the same array again still has to be checked in the control.

@@ -4,8 +4,9 @@
  * mode back on Apply. Two flags, both starting true and never changed here, steer every path. In
  * simple mode only the normal table is fetched, the mode radio buttons are hidden on load, and the
  * settings block is skipped. With the keyboard flag set, the backlight checkbox is hidden and
- * never read or written. Page selection and incoming events reload tables and settings, Cancel
- * rereads settings, and radio changes redraw the graph.
+ * never read or written. Page selection and incoming events reload tables and settings and then
+ * redraw the graph, Cancel rereads settings, and radio changes redraw the graph as well. A table
+ * reply is taken over whole or not at all.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     {
         #region Member variables.
         /// <summary>
-        /// Each table holds 21 entries, taken from the first 21 fields of a ';'-separated reply;
-        /// entries a reply does not fill keep their earlier value, which is zero at first.
+        /// Each table holds 21 entries, taken from the first 21 fields of a ';'-separated reply.
+        /// A reply that cannot fill all of them is dropped and the table keeps its earlier values,
+        /// which are zero at first.
         /// </summary>
         const int _tableMax = 21;
         int[] LSTable_Dark = new int[_tableMax];
@@ -110,61 +112,56 @@
 
         private void LoadLightSensorTable()
         {
-            MessageMgr.MessageStruct msg;
-
-            // A short reply ends the loop with an index error, and a non-numeric field raises a
-            // format error; the empty catch keeps whatever entries were already parsed.
-            if (_simpleLightSensorMode)
-            {
-                // Load normal table.
-                try
-                {
-                    msg = GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GLSRTABLE, "NORMAL");
-                    string[] values = msg.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Normal[i] = Convert.ToInt32(values[i]);
-                    }
-                }
-                catch { }
-            }
-
-            // Only outside simple mode are the dark and bright tables fetched, each in its own try
-            // so one failure does not block the other.
+            // The Normal option exists in both modes, so its table is always fetched.
+            LoadSingleTable("NORMAL", LSTable_Normal);
+
+            // Only outside simple mode are the dark and bright tables fetched. Each load handles
+            // its own failure, so one bad reply does not block the others.
             if (!_simpleLightSensorMode)
             {
-                // Load dark table.
-                try
-                {
-                    msg = GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GLSRTABLE, "DARK");
-                    string[] values = msg.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Dark[i] = Convert.ToInt32(values[i]);
-                    }
-                }
-                catch { }
-
-                // Load bright table.
-                try
-                {
-                    msg = GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GLSRTABLE, "BRIGHT");
-                    string[] values = msg.msg.Split(';');
-                    for (int i = 0; i < _tableMax; i++)
-                    {
-                        LSTable_Bright[i] = Convert.ToInt32(values[i]);
-                    }
-                }
-                catch { }
+                LoadSingleTable("DARK", LSTable_Dark);
+                LoadSingleTable("BRIGHT", LSTable_Bright);
                 
             }
 
             // Update max value.
             int tableMax = Math.Max(LSTable_Normal[LSTable_Normal.Length - 1], Math.Max(LSTable_Dark[LSTable_Dark.Length - 1], LSTable_Bright[LSTable_Bright.Length - 1]));
+            // A dropped reply leaves its table, and so its share of the scale, as it was.
             // The graph's scale is the largest final entry of the three tables. For example, in
             // simple mode the dark and bright tables stay all zero, so a normal table ending in
             // 255 gives ValueMax 255.
             Graphic_Table.ValueMax = tableMax;
+        }
+
+        /// <summary>
+        /// Fetches one brightness table and takes it over only when all of its entries convert, so
+        /// a table never holds a mixture of two replies. Fields after the last entry are ignored.
+        /// </summary>
+        /// <param name="modeName">Table name sent with the GLSRTABLE command.</param>
+        /// <param name="table">Table to fill in place.</param>
+        private void LoadSingleTable(string modeName, int[] table)
+        {
+            try
+            {
+                MessageMgr.MessageStruct msg = GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.GLSRTABLE, modeName);
+                string[] values = msg.msg.Split(';');
+
+                // Convert into a separate array first, so an error halfway leaves the table alone.
+                int[] entries = new int[_tableMax];
+                for (int i = 0; i < _tableMax; i++)
+                {
+                    entries[i] = Convert.ToInt32(values[i]);
+                }
+
+                // The entries are copied instead of swapping the array, because the graph may
+                // still refer to the existing one.
+                Array.Copy(entries, table, _tableMax);
+            }
+            catch
+            {
+                // A failed command, a short reply or a non-numeric field ends here, and the table
+                // keeps the values of the last complete reply.
+            }
         }
 
         private void Update_LightSensor_Setting()
@@ -424,13 +421,14 @@
         }
 
         /// <summary>
-        /// The graph is not redrawn directly here; it changes only if reading the settings changes
-        /// which radio button is checked.
+        /// The graph is redrawn last, because the tables may have new values and reading the
+        /// settings may change which radio button is checked.
         /// </summary>
         protected override void LantebexEventHandleFunction(string[] paramters)
         {
             LoadLightSensorTable();
             Update_LightSensor_Setting();
+            Update_LightSensor_Graphic();
 
             base.LantebexEventHandleFunction(paramters);
         }
